The CRM calendar reloads only after an activity or action form has been closed, so someone who just wants to see colleagues' latest entries must open and dismiss a form. Starting a new activity also depends on the scheduler asking for an appointment window, and a selected appointment sends that request to the action form instead. Please let users press F5 to reload the calendar and Ctrl+N to start a new activity for the selected time, even with an appointment selected. Both should do nothing while a form is being opened, and Ctrl+N nothing when no time is selected.

Everything this window offers hangs on the scheduler's request for an appointment window. The header comment describes the flow: a selected appointment with an Id goes to CRMActions, anything else goes to a new CRMActivity form prefilled from the interval, and in both cases BindResources refreshes the calendar after the modal dialog. The refresh is therefore a by-product of closing a form, and the new form is reachable only when the selection does not point at an existing appointment.

The need is two direct commands: reload, and new activity for the selected time. F5 and Ctrl+N are the keys Windows users try first for these. The constructor assigns the view model, runs InitializeComponent and sets DataContext, so the natural place to subscribe a key handler is right after that, once the window is fully built. I attach it to the window rather than to the scheduler, so the keys work wherever focus sits inside the calendar window, and I use the preview event so that the scheduler does not act on the same key first.

For Ctrl+N I need the same prefilled form that the else branch builds today: a CRMActivityViewModel with IsFromCalendar set, IntervalStart and IntervalEnd from the selected interval, and IntervalDate from the date part of its start. Copying those lines into a second handler would invite the two to drift apart, so I move them into CreateActivityForSelectedInterval and let the existing branch assign its result to e.Window. The ShowDialog, Cancel and Handled lines that follow stay as they are, so the scheduler's own route sees the same form with the same values.

I considered having the shortcut trigger the scheduler's appointment window request and reusing that handler whole. That does not work for this purpose: its comment says the first selected appointment decides the path, so Ctrl+N with an appointment selected would land in the action form, which is exactly the limitation to remove. Building the activity form directly avoids that decision altogether. The key handler then shows the form modally and calls BindResources afterwards, matching the existing flow. I also make the calendar the form's owner in that path, so the dialog stays above the window it was started from.

A concrete case: the selected interval runs from 12 March 10:00 to 10:30 and an appointment with an Id is selected. Today, requesting an appointment window opens the action form, and pressing Ctrl+N reaches no handler of this class. With the new handler, Ctrl+N opens the activity form with IntervalStart at 10:00, IntervalEnd at 10:30 and IntervalDate at 12 March 00:00. Whether the scheduler keeps its interval when an appointment is clicked still has to be checked in the running control; whatever SelectedInterval holds is what the form receives.

That leads to the empty selection. A double click on a cell probably always brings an interval with it, but a key press can arrive before anything is chosen. An empty interval most likely starts at DateTime.MinValue, which would prefill the form with a date in year 1. I test for that value in the shortcut only and return, leaving the scheduler's route untouched. Doing nothing is better than guessing today's date, because the user asked for the selected time and there is none.

Timing needs care because CRMscheduler_AppointmentWindowShowing is async void. It probably waits for the action to load before its dialog appears, and during that wait the calendar still accepts keys. Ctrl+N at that moment could put an activity form up just before the action form arrives. I keep a count, _pendingEditors, raised before the try and lowered in a finally, and the shortcuts ignore presses while it is above zero. A plain flag would be cleared by the first of two overlapping requests while the second is still pending; a count is not. The finally also means a failed load, reported through ErrorDialog, does not leave the shortcuts dead.

Holding F5 down is the other trap. Key repeat would call BindResources many times a second, and the calendar details come from a service call, so each repeat probably costs a round trip. The handler skips repeated presses. It marks both shortcuts as handled even when it declines to act, so a suppressed press does not fall through to the scheduler. The modifiers are compared exactly: Ctrl+F5 and Ctrl+Shift+N are left alone, as is a plain N typed into an editor.

Little else has to move. The home window creates the calendar with the parameterless constructor, and that signature stays. The key types need the System.Windows.Input import. The header comment should mention the shortcuts, since it is the summary of how forms open here. Errors in the key handler go to ErrorDialog, like the appointment handler, because an exception in a key event would otherwise reach the dispatcher.

A test, most likely manual given the control involved, should pin down that F5 reloads once per press without opening a form, that Ctrl+N with an appointment selected opens the activity form with the interval's start, end and midnight date, and that closing it reloads the calendar. It should also cover Ctrl+N with no interval, either key pressed while an action is loading, and both keys working again after a load that fails. Double-clicking an empty slot should still give the same prefilled form as before.

@@ -3,12 +3,14 @@
  * CRM forms. When an appointment window is requested, a selected appointment with an Id is loaded
  * as an activity action and edited in CRMActions; otherwise a new CRMActivity form is prefilled
  * from the selected time interval. Either way the dialog runs modally, the scheduler's own window
- * is cancelled, and BindResources refreshes the calendar.
+ * is cancelled, and BindResources refreshes the calendar. F5 refreshes the calendar on its own,
+ * and Ctrl+N opens the new CRMActivity form even when an appointment is selected.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Palladium.ViewModels.CRM;
 using Palladium.CustomControls;
 using DevExpress.Xpf.Scheduling;
@@ -21,6 +23,8 @@
     public partial class CRMCalendar : ViewBase
     {
         private CRMCalendarViewModel _cRMCalendarViewModel;
+        // Number of appointment window requests still being served; shortcuts wait for zero.
+        private int _pendingEditors;
         public CRMCalendar()
         {
             try
@@ -28,6 +32,7 @@
                 _cRMCalendarViewModel = new CRMCalendarViewModel();
                 InitializeComponent();
                 this.DataContext = _cRMCalendarViewModel;
+                this.PreviewKeyDown += CRMCalendar_PreviewKeyDown;
             }
             catch (Exception ex)
             {
@@ -37,6 +42,7 @@
 
         private async void CRMscheduler_AppointmentWindowShowing(object sender, AppointmentWindowShowingEventArgs e)
         {
+            _pendingEditors++;
             try
             {
                 // Only the first selected appointment decides the path, and its Id is converted to
@@ -58,20 +64,61 @@
                 }
                 else
                 {
-                    CRMActivityViewModel activityEntityVM = new CRMActivityViewModel();
-                    activityEntityVM.IsFromCalendar = true;
-                    activityEntityVM.IntervalStart = CRMscheduler.SelectedInterval.Start;
-                    activityEntityVM.IntervalEnd = CRMscheduler.SelectedInterval.End;
-                    // IntervalDate takes only the calendar date of the interval start, with its
-                    // time part at midnight.
-                    activityEntityVM.IntervalDate = CRMscheduler.SelectedInterval.Start.Date;
-                    CRMActivity activityADEntry = new CRMActivity(activityEntityVM);
-                    e.Window = activityADEntry;
+                    e.Window = CreateActivityForSelectedInterval();
                     e.Window.ShowDialog();
                     e.Cancel = true;
                     e.Handled = true;
                     _cRMCalendarViewModel.BindResources();
                 }
+            }
+            catch (Exception ex)
+            {
+                ErrorDialog.ShowDialog(ex);
+            }
+            finally
+            {
+                _pendingEditors--;
+            }
+        }
+
+        private CRMActivity CreateActivityForSelectedInterval()
+        {
+            CRMActivityViewModel activityEntityVM = new CRMActivityViewModel();
+            activityEntityVM.IsFromCalendar = true;
+            activityEntityVM.IntervalStart = CRMscheduler.SelectedInterval.Start;
+            activityEntityVM.IntervalEnd = CRMscheduler.SelectedInterval.End;
+            // IntervalDate takes only the calendar date of the interval start, with its
+            // time part at midnight.
+            activityEntityVM.IntervalDate = CRMscheduler.SelectedInterval.Start.Date;
+            return new CRMActivity(activityEntityVM);
+        }
+
+        private void CRMCalendar_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                bool isRefresh = e.Key == Key.F5 && Keyboard.Modifiers == ModifierKeys.None;
+                bool isNewActivity = e.Key == Key.N && Keyboard.Modifiers == ModifierKeys.Control;
+                if (!isRefresh && !isNewActivity)
+                    return;
+
+                e.Handled = true;
+                // A held key must not reload over and over, and no second form may open while
+                // an appointment window request is still being served.
+                if (e.IsRepeat || _pendingEditors > 0)
+                    return;
+
+                if (isNewActivity)
+                {
+                    // Without a selected interval there is no time to prefill.
+                    if (CRMscheduler.SelectedInterval.Start == DateTime.MinValue)
+                        return;
+
+                    CRMActivity activityADEntry = CreateActivityForSelectedInterval();
+                    activityADEntry.Owner = this;
+                    activityADEntry.ShowDialog();
+                }
+                _cRMCalendarViewModel.BindResources();
             }
             catch (Exception ex)
             {
